The scheduler client never ends the connections it opens. When an attempt fails, its channel and factory are left behind. When Connect is called again, the earlier session stays open with nothing referring to it. When the user presses ENTER, the process simply exits without telling the service.

A failed attempt should leave nothing open. A repeated Connect that finds its endpoint should end the previous session first, even if the new attempt then fails. Callers need a way to end the session themselves, and the console program should do so on exit. A dead or unresponsive service must not turn this cleanup into a crash.

The client holds one DuplexChannelFactory and one ISchedulerService proxy in two fields, and the comment above them says each Connect call overwrites both. Overwriting is all that happens. Nothing closes or aborts what the fields held before, and losing the last reference to a WCF channel does not close it in any orderly way. A duplex channel is also usually backed by a session, so the service has a stake in knowing when it ends.

I see three moments where this goes wrong. The first is a failed attempt: the catch block for Exception is empty, so a channel that faulted, or one that opened but failed afterwards, stays in the fields together with its factory. The second is a second Connect, which assigns new objects over the old ones. The third is the normal end of the program, where Main returns straight after Console.ReadLine with the session still open.

Two successful Connect calls in a row make the second case concrete. Today the first call leaves channel A open and the second creates channel B, with both factories built around the same myCallbacks instance. If the service keeps both channels on its list, which is probable but depends on the service, one progress update arrives twice on the same object. With the change, A is closed before B is created, so only B can deliver.

For a failed attempt, take a service that is not running. Today the exception is swallowed and the fields go on pointing at a faulted channel and an open factory until something overwrites them. With the change, both are aborted in the catch block and both fields become null, while the exception is still swallowed and the user still reads that the service is not available. Pressing ENTER after that finds nothing to release and the program ends as it does now.

WCF makes the release itself slightly awkward. Close performs the orderly shutdown, but it throws on a faulted object and can throw CommunicationException or TimeoutException when the other side is gone. Abort tears things down at once and is the only correct call for a faulted object. So a using block, or a bare Close in each place, would trade a leak for an exception. I want one helper that closes only when the state is Opened, falls back to Abort if either of those two exceptions occurs, and aborts in every other state.

I also want to tell a failed attempt apart from a session that is ending normally. A call that has timed out can leave the channel in the Opened state, and a polite Close would then wait on the same silent service a second time before Connect could report failure. The catch block therefore asks for an abort outright. Reconnecting and exiting ask for the graceful route, because there the service is probably healthy and should learn that the client is leaving.

The order of release matters as well. The channel has to go before the factory that produced it, since closing the factory closes its channels too and would blur which of the two failed. I clear both fields before calling Close or Abort, so a second release finds null and does nothing. That makes the public method harmless when it is called twice or after a failed Connect.

Releasing the old session before creating the new one has a cost: if the second attempt fails, the client is left with no session, whereas today the first channel would linger and might still deliver callbacks. I considered creating the new channel first and swapping on success. That would keep two live sessions side by side for a while, which is the very situation I want to avoid, and a false result from Connect would then coexist with a working connection. The release sits inside the branch where an endpoint has been found, so a call that finds no endpoint leaves the current session alone.

One effect users may notice is at exit. If the service is alive but stuck, Close can wait up to the binding's close timeout before falling back to Abort, so ENTER may not end the program instantly. That wait is bounded, and I prefer it to dropping the session on every normal exit. The field comment also has to change, because the fields no longer always hold the latest attempt: after a failure or an explicit end they hold nothing.

Tests would need a small in-process host for ISchedulerService. They should pin down that a second Connect closes the first session before the next one opens, that ending the session closes it on the service side, and that ending it twice or after a failed Connect does not throw. One more case should stop the host while a session is open and check that ending the session still returns without an exception.

@@ -51,8 +51,9 @@
     public class WCFClient 
     {
         /// <summary>
-        /// Each Connect call overwrites the factory and the proxy, so they always hold the latest
-        /// attempt.
+        /// The factory and the proxy of the current session. Connect releases the previous pair
+        /// before it creates a new one, and both are null after a failed attempt or after
+        /// Disconnect.
         /// </summary>
         private DuplexChannelFactory<ISchedulerService> _ChannelFactory;
         private ISchedulerService _ChannelProxy;
@@ -93,6 +94,10 @@
                 }
                 if (endPoint != null)
                 {
+                    // End the previous session first, otherwise it would stay open next to the
+                    // new one and keep delivering to the same callback instance.
+                    ReleaseChannel(true);
+
                     // Passing the endpoint name makes the factory take the binding and address
                     // from configuration.
                     _ChannelFactory = new DuplexChannelFactory<ISchedulerService>(myCallbacks, endPoint.Name);
@@ -115,11 +120,60 @@
                     }
                     catch (Exception)
                     {
+                        // Abort instead of Close, so that an unresponsive service is not waited
+                        // for a second time.
+                        ReleaseChannel(false);
                     }
                 }
             }
             // False when no endpoint was found or opening failed.
             return false;
+        }
+
+        /// <summary>
+        /// Ends the session opened by Connect. Does nothing when there is no session, so it can be
+        /// called after a failed Connect or more than once.
+        /// </summary>
+        public void Disconnect()
+        {
+            ReleaseChannel(true);
+        }
+
+        /// <summary>
+        /// Releases the proxy and then the factory that created it, and clears both fields.
+        /// </summary>
+        private void ReleaseChannel(bool graceful)
+        {
+            ICommunicationObject channel = (ICommunicationObject)_ChannelProxy;
+            ICommunicationObject factory = _ChannelFactory;
+            _ChannelProxy = null;
+            _ChannelFactory = null;
+
+            CloseOrAbort(channel, graceful);
+            CloseOrAbort(factory, graceful);
+        }
+
+        private static void CloseOrAbort(ICommunicationObject target, bool graceful)
+        {
+            if (target == null)
+                return;
+
+            // Close throws on a faulted object; only Abort can release it.
+            if (graceful && target.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    target.Close();
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            target.Abort();
         }
 
         private void WcfNetworkService_Opened(object sender, System.EventArgs e)
@@ -146,7 +200,9 @@
             else
                 Console.WriteLine("Service is not available. Press <ENTER> to exit.");
             // Keeps the process alive so that callbacks can still print while it waits.
-            Console.ReadLine();            
+            Console.ReadLine();
+            // Let the service know that this client is leaving.
+            cl.Disconnect();
         }
     }
 }
